Only one birthday popup can be open at a time. If a second part of the game asks for it while it is already up, that request is silently ignored and its callback never runs, so whatever was waiting on the answer waits forever. Everyone who asks while the popup is open should be told its outcome, once per distinct callback. Asking again from inside a callback should bring up a fresh popup, which means the popup no longer counts as open while callbacks run. A single caller should get the same result as today.

The popup is a shared singleton, but it only has room for one listener. The field _callBack holds a single delegate, init stores it, and the end of the hide animation calls it. CheckInstance only does any work when m_instance is null. When a popup is already open, every branch falls through without touching the callback it was given, and ShowPopup returns nothing that would tell the caller so.

That silence is the real trouble. A caller that passes a callback is waiting for a yes or no before it goes on. If its request arrives second, it gets neither, and it has no way to tell this apart from a player who is still typing. The question it wants answered is the one already on screen, so the natural answer is to let it wait for the same result.

Take two callers, A and B. A calls ShowPopup and the popup appears; B calls ShowPopup a moment later. The player enters 19901231 and the server accepts it. Under the present lines A receives true and B receives nothing, because B's delegate was never stored. Under the new lines both delegates sit in _callBacks, and A then B receive true. If the player closes the popup instead, A alone hears false today, and both hear it afterwards.

I considered queueing a second popup to open after the first one finishes. That would ask the player for the same birthday twice in a row, which is worse than the problem. Returning a bool from ShowPopup to say the request was refused would only push the work onto each caller, and they would then have to poll Instance. Sharing the outcome keeps the signature of ShowPopup and needs nothing new from callers.

Replacing the single delegate with a list is the smallest storage that does this. A multicast delegate built with += would also work, but I want to recognise a callback that is already waiting, and Contains on a list says that plainly. List is already available here through the System.Collections.Generic import, so no new using line is needed.

The repeat check matters for compatibility. Suppose a button handler runs twice and passes the same method both times. Today the second request is dropped, so the handler hears one result. If I added blindly, it would hear two, and whatever follows a true answer could run twice. With the check, an equal delegate is kept once. Two lambdas that capture separate closures are not equal, so they count as two callers and each gets an answer, which is the behaviour I want for separate requests.

A null callback is accepted today, since the closing code tests _callBack before calling it. AddCallBack keeps that by not storing null, so the loop that runs the callbacks never needs a test of its own. A caller that only wants the popup shown and ignores the result is still fine, whether it opens the popup or joins it.

The check for an open popup has to move. At present it is repeated inside each of the three parent branches, so it is only reached once a parent has been found. For joining, the parent is irrelevant: the popup already hangs somewhere. If I put the join inside those branches, a request made when no UI camera or manager is available would still be lost even though a popup is open. So CheckInstance tests m_instance first and only then looks for a parent.

Once that test sits at the top, the three branches differ only in the transform they pick. I put that choice in FindParent, with the same order: the current UI camera, then LobbyUIManager, then IngameUIManager. Creation then happens in one place, with the same prefab path, the same scale and the same call to init. When no parent exists, nothing is created and the callback does not run, exactly as now; I leave that case alone because there is no popup whose outcome could be shared.

The order at the end of the hide animation needs more care. Today the callback runs while m_instance still points at the finished popup, because Destroy only takes effect at the end of the frame and the static field is cleared afterwards. Consider a callback that reacts to false by calling ShowPopup again. Under the present lines that call finds a non-null instance and does nothing, and then the field is cleared, so no popup appears at all.

If I kept that order with a list, it would get worse. The new request would join the popup that is being torn down and change the list while it is being walked. With a loop by index, a callback that always asks again through a fresh closure could keep it going forever. So I clear m_instance first and run the callbacks second. The same retry then finds no instance, looks for a parent and builds a new popup, and nothing sets the field back to null behind it. If several callbacks ask again, the first opens the new popup and the others join it.

That does have one effect a caller could notice: BirthdayPopup.Instance is null while the callbacks run, where today it is still the finished popup. A callback probably has no use for an object already marked for destruction, and the result it needs is its argument. The lobby tests open the popup with one callback that keeps the result and expect Instance to be null at the end, and both still hold.

A request can also arrive while the hide animation is playing. The outcome is settled by then, but the instance still exists, so the callback joins and hears that outcome shortly afterwards. I think this is acceptable: it is a short window, and a definite answer is better than none. One limit remains: if a callback throws, the ones after it do not run. I do not want to swallow a caller's exception here, so I leave that as it is.

A test should open the popup with two different callbacks, finish it once with success and once with a close, and check that both receive the same value exactly once. It should pass the same delegate twice and expect a single call. It should also call ShowPopup from inside a callback and expect Instance to be a new popup afterwards. Finally, a null callback joining an open popup should leave the first caller's result untouched.

@@ -3,8 +3,9 @@
  * the server and then tells the caller the outcome. ShowPopup creates one shared instance from a
  * prefab, and init resets the animation state and the input field. Update first scales and fades
  * the box in. When OnClickClose or a successful server reply sets the hide flag, Update plays the
- * reverse, destroys the object, calls the stored callback with the result flag and clears the
- * static instance so a later ShowPopup can build a new one.
+ * reverse, destroys the object, clears the static instance so a later ShowPopup can build a new
+ * one, and calls every waiting callback with the result flag. A ShowPopup made while the popup is
+ * open joins it: the callback waits with the others and gets the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,48 +26,58 @@
 	public float m_hideAnimTime = 0.3f;
 	private float m_hideAnimTimer = 0;
 
-	private System.Action<bool> _callBack = null;
+	// Everyone waiting for the result of this popup, in the order they asked.
+	private List<System.Action<bool>> _callBacks = new List<System.Action<bool>>();
 	private bool _isOK = false;
 
 	/// <summary>
 	/// The parent is chosen in order: the current UI camera, then the lobby UI manager, then the
-	/// in-game UI manager. If none exists, nothing is created and the callback never runs. If a
-	/// popup is already open, the new callback is dropped.
+	/// in-game UI manager. Returns null if none exists.
+	/// </summary>
+	private static Transform FindParent() {
+
+		if(UICamera.currentCamera != null) {
+			return UICamera.currentCamera.transform;
+		}
+		else if(LobbyUIManager.Instance) {
+			return LobbyUIManager.Instance.transform;
+		}
+		else if(IngameUIManager.Instance) {
+			return IngameUIManager.Instance.transform;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// If a popup is already open, the new callback joins it, whatever parent is available by then.
+	/// Otherwise a popup is created under the parent from FindParent. If there is no parent,
+	/// nothing is created and the callback never runs.
 	/// </summary>
 	private static void CheckInstance(System.Action<bool> callBack) {
 
-		if(UICamera.currentCamera != null) {
-
-			if(m_instance == null) {
-				GameObject newPopup = Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/BirthdayPopup/BirthdayPopup"));
-				m_instance = newPopup.GetComponent<BirthdayPopup>();
-				m_instance.transform.parent = UICamera.currentCamera.transform;
-				m_instance.transform.localScale = Vector3.one;
-				m_instance.init(callBack);
-			}
-		}
-		else if(LobbyUIManager.Instance) {
-			
-			if(m_instance == null) {
-				GameObject newPopup = Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/BirthdayPopup/BirthdayPopup"));
-				m_instance = newPopup.GetComponent<BirthdayPopup>();
-				m_instance.transform.parent = LobbyUIManager.Instance.transform;
-				m_instance.transform.localScale = Vector3.one;
-				m_instance.init(callBack);
-			}
-		}
-		else if(IngameUIManager.Instance) {
-
-			if(m_instance == null) {
-				GameObject newPopup = Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/BirthdayPopup/BirthdayPopup"));
-				m_instance = newPopup.GetComponent<BirthdayPopup>();
-				m_instance.transform.parent = IngameUIManager.Instance.transform;
-				m_instance.transform.localScale = Vector3.one;
-				m_instance.init(callBack);
-			}
-		}
-	}
-
+		if(m_instance != null) {
+
+			m_instance.AddCallBack(callBack);
+			return;
+		}
+
+		Transform popupParent = FindParent();
+		if(popupParent == null) {
+			return;
+		}
+
+		GameObject newPopup = Instantiate(ResourcesManager.LoadAsset<GameObject>(AssetManager.AssetBundleType.Prefab, "UI/BirthdayPopup/BirthdayPopup"));
+		m_instance = newPopup.GetComponent<BirthdayPopup>();
+		m_instance.transform.parent = popupParent;
+		m_instance.transform.localScale = Vector3.one;
+		m_instance.init(callBack);
+	}
+
+	/// <summary>
+	/// Opens the popup, or joins the one that is already open. The callback gets true if the
+	/// birthday was accepted and false if the popup was closed.
+	/// </summary>
 	public static void ShowPopup(System.Action<bool> callBack) {
 		
 		CheckInstance(callBack);
@@ -85,7 +96,7 @@
 		
 		backGround.alpha = 0;
 		boxArea.localScale = Vector3.zero;
-		_callBack = callBack;
+		AddCallBack(callBack);
 
 		inputText.defaultText = LangPack.Get ("Purchase_limit_2");
 		inputText.label.text = LangPack.Get ("Purchase_limit_2");
@@ -96,6 +107,28 @@
 		
 		closeBtn.gameObject.SetActive(true);
 	}				
+	
+	/// <summary>
+	/// A null callback is ignored. A callback that is already waiting is not added again, so a
+	/// caller that asks twice with the same one still hears the result once.
+	/// </summary>
+	private void AddCallBack(System.Action<bool> callBack) {
+		
+		if(callBack == null || _callBacks.Contains(callBack)) {
+			return;
+		}
+		
+		_callBacks.Add(callBack);
+	}
+	
+	private void RunCallBacks() {
+		
+		for(int i = 0; i < _callBacks.Count; i++) {
+			_callBacks[i](_isOK);
+		}
+		
+		_callBacks.Clear();
+	}
 	
 	private void Update() {
 		
@@ -127,13 +160,10 @@
 				
 				Destroy(m_instance.gameObject);
 				
-				if(_callBack != null) {
-					
-					_callBack(m_instance._isOK);
-					_callBack = null;
-				}
-				
+				// The instance is cleared before the callbacks run, so a callback that calls
+				// ShowPopup opens a new popup instead of joining this finished one.
 				m_instance = null;
+				RunCallBacks();
 			}
 		}
 	}
